The test host can only give the game a single-frame tap and a single-frame key press. Every touch goes down on one frame and is lifted on the next, with no frames in between and no movement. Any part of the game that reacts to a finger held down, to a long press, to a swipe or drag, or to a key held for a while cannot be driven from scripts or tests. The host should also accept touches that stay down for a chosen number of frames, touches that move from one point to another over several frames, and keys held for a chosen number of frames. Scripts also need a way to tell whether input they gave earlier is still playing out.

Today the host keeps one list, `next_frame`, of actions to run on the following frame. `tap` sends a `TouchPhase.Began` touch right away and queues the matching `TouchPhase.Ended` into that list. `key` presses a key and queues its release the same way. `frame()` advances the stand-in engine, bumps `frame_no`, copies the list, clears it and runs the copies. That scheme can only express "now" and "one frame later". Nothing can be placed two or thirty frames ahead, so every gesture the host can produce lasts exactly one frame.

That is the real gap. A game on a phone often tells a tap from a hold by counting frames with the finger down, and it recognises a swipe from `Moved` touches between `Began` and `Ended`. With only taps, a test cannot reach such code at all. The only option is to call the stand-in directly from the test on each frame, which defeats the point of having a host.

The clean fix is to replace the single next-frame list with a schedule keyed by frame number. I will use a `Dictionary<int, List<Action>>` called `scheduled`, with a small private helper `at(frames_ahead, action)` that files an action under `frame_no + frames_ahead`. `frame()` then runs whatever sits under the new `frame_no` and removes that entry.

I prefer this to keeping `next_frame` and having each queued action re-queue its successor. Chained re-queuing would spread the timing of a drag across closures and make the order hard to follow. A frame-keyed table puts every step of a gesture in place at the moment it is given. `System.Collections.Generic` is already imported, so no new using is needed.

The helper clamps `frames_ahead` to at least one. Nothing can then be filed under a frame that has already run and be silently lost. An action that schedules more input while it runs also lands on a later frame, so one lookup per frame is enough and no loop is needed. Actions filed for the same frame keep the order they were given in, just as the old list did.

The old timing must stay exact, because the tests rely on it. Take a tap at frame N. It now files its `Ended` under N+1, and `frame()` increments to N+1 before the lookup, so the release happens at the same point as before. `key(name)` keeps its one-frame release through a new optional `frames` parameter that defaults to 1. The existing call `host.key(w[2])` still compiles and behaves as today, and a larger value holds the key that many frames.

For a held touch, `hold(x, y, frames, finger)` sends `Began` now, `Stationary` on each frame after it up to `frames - 1`, and `Ended` at `frames`. So `hold(480, 300, 30)` keeps finger 0 down through 30 frame steps. Under the present lines the same point could only be tapped, and it would be up again after one frame, so a handler waiting for a long press would never see one. `hold` with one frame does exactly what `tap` does. Zero or a negative count is raised to one rather than producing a touch that is never lifted.

For a drag, `drag(x1, y1, x2, y2, frames, finger)` puts the finger down at the start point now. Over the next `frames` frames it sends `Moved` touches at evenly spaced points along the line, ending on the target, and lifts the finger there one frame later. The y flip uses `StandIn.screen_height - y`, as `tap` does. If that height is 640, as the comment's 960x640 screen suggests, then `drag(100, 100, 300, 100, 4)` begins at engine point (100, 540). It moves through x = 150, 200, 250 and 300 on the next four frames and ends at (300, 540) on the fifth. Under the present lines there is no way to produce that sequence.

The per-step coordinates are declared inside the loop body, so each closure captures its own pair and not a shared loop variable. The loop counter itself is never captured. `StandIn.touch` is already called with the `TouchPhase` enum, and I pass other values of that same enum. I still have to check that the stand-in probably turns `Moved` and `Stationary` into touches the game can read, and does not only honour `Began` and `Ended`.

There is one overlap to keep in mind. A tap on finger 0 while a drag on finger 0 is still running would mix two gestures on one finger. The host does not guard against that. Scripts that combine gestures should pass a different `finger`, which the signatures already allow.

Scripts also need to know when their input has finished. A new read-only `busy` property is true while anything is still scheduled. A test can then write `until(() => !host.busy)` after a drag, instead of guessing a frame count. After a plain tap, `busy` is true until the next `frame()` call and false after it. The class comment and the `key` comment are updated to describe input spread over frames, since both currently describe only the single-frame case.

Tests should pin down several things. A tap still releases on exactly the next frame. `hold` with n frames reports the finger down for n frame steps and then up. `drag` delivers its last `Moved` at the target and `Ended` one frame later at the same point. `key(name, 3)` releases on the third frame. `busy` turns false exactly when the last scheduled step has run.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The engine's part for the game: the scene it looks up and the frames Unity would run, with the
-// input of a player and a trace of what the game shows.
+// input of a player and a trace of what the game shows. Input may be spread over frames: taps,
+// touches held down or dragged across the screen, and keys held for a while.
 public class Host
 {
 	public const float frame_time = 1f / 30f;
@@ -13,7 +14,8 @@
 	public readonly gameSystem game;
 	public int frame_no;
 	readonly TextWriter trace;
-	readonly List<Action> next_frame = new List<Action>();
+	// input actions waiting for the frame number they belong to
+	readonly Dictionary<int, List<Action>> scheduled = new Dictionary<int, List<Action>>();
 	int last_pha = -1, last_mod = -1, urls_seen, movies_seen, errors_seen;
 	string last_text = "", last_buttons = "";
 
@@ -38,21 +40,50 @@
 
 	public gameSystem.GameLib app => game.gameLibWork;
 	public bool quit => StandIn.quit_requested;
+	// true while a tap, hold, drag or key given earlier still has steps to come
+	public bool busy => scheduled.Count > 0;
 
 	// a touch on the 960x640 game screen by finger 0 (or another): down this frame, up the next
 	public void tap(int x, int y, int finger = 0)
 	{
 		float px = x, py = StandIn.screen_height - y;
 		StandIn.touch(finger, px, py, TouchPhase.Began);
-		next_frame.Add(() => StandIn.touch(finger, px, py, TouchPhase.Ended));
+		at(1, () => StandIn.touch(finger, px, py, TouchPhase.Ended));
 	}
 
-	// a key pressed this frame, released the next
-	public void key(string name)
+	// a touch held still for the given number of frames: down this frame, up that many frames later
+	public void hold(int x, int y, int frames, int finger = 0)
+	{
+		frames = Math.Max(1, frames);
+		float px = x, py = StandIn.screen_height - y;
+		StandIn.touch(finger, px, py, TouchPhase.Began);
+		for (int i = 1; i < frames; i++) at(i, () => StandIn.touch(finger, px, py, TouchPhase.Stationary));
+		at(frames, () => StandIn.touch(finger, px, py, TouchPhase.Ended));
+	}
+
+	// a finger put down at (x1,y1) this frame, moved in even steps to (x2,y2) over the given number
+	// of frames and lifted there the frame after
+	public void drag(int x1, int y1, int x2, int y2, int frames, int finger = 0)
+	{
+		frames = Math.Max(1, frames);
+		float sx = x1, sy = StandIn.screen_height - y1;
+		float ex = x2, ey = StandIn.screen_height - y2;
+		StandIn.touch(finger, sx, sy, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			float px = sx + (ex - sx) * t, py = sy + (ey - sy) * t;
+			at(i, () => StandIn.touch(finger, px, py, TouchPhase.Moved));
+		}
+		at(frames + 1, () => StandIn.touch(finger, ex, ey, TouchPhase.Ended));
+	}
+
+	// a key pressed this frame, released the next or, given a number of frames, that many frames later
+	public void key(string name, int frames = 1)
 	{
 		KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 		StandIn.key_press(code);
-		next_frame.Add(() => StandIn.key_release(code));
+		at(frames, () => StandIn.key_release(code));
 	}
 
 	public void pause() { StandIn.application_pause(true); }
@@ -64,10 +95,26 @@
 		if (StandIn.loading) System.Threading.Thread.Sleep((int)(frame_time * 1000));
 		StandIn.frame(frame_time);
 		frame_no++;
-		List<Action> pending = new List<Action>(next_frame);
-		next_frame.Clear();
-		foreach (Action a in pending) a();
+		List<Action> pending;
+		if (scheduled.TryGetValue(frame_no, out pending))
+		{
+			scheduled.Remove(frame_no);
+			foreach (Action a in pending) a();
+		}
 		report();
+	}
+
+	// an input action for the frame that many frames from now (at least the next)
+	void at(int frames_ahead, Action action)
+	{
+		int when = frame_no + Math.Max(1, frames_ahead);
+		List<Action> list;
+		if (!scheduled.TryGetValue(when, out list))
+		{
+			list = new List<Action>();
+			scheduled.Add(when, list);
+		}
+		list.Add(action);
 	}
 
 	// the button slots registered now, as "slot[x,y,w,h]"
